When a caller asks for the values of one metadata category and a node's stored value cannot be cast to the requested type, the cast failure escapes with nothing added about what was being read. The failure should say which metadata key was requested, as which type, and which input node holds the offending value. Lookups that succeed, and the kind of exception raised, must stay as they are.

GetValuesForCategory walks the BaseInputNode instances in the file list and calls NodeMetadata.Get with the caller's T and metadataKey on each. That call sits bare inside a Select, so any exception from it passes straight out when the query runs. The key is a free string and T is the caller's choice, so nothing here ensures that what a node stores fits what is asked for. I expect Get to signal a mismatch with InvalidCastException, though that still has to be checked against its implementation. A cast message normally names two types at most, not the key or the node, and those are what someone needs to find the bad value.

Take three input nodes where the third holds the text "n/a" under the key "PersonAge", and a call asking for int. If Get casts directly, today the bare InvalidCastException about String and Int32 comes out, and the reader has to guess the rest. With the new lines the message says that the metadata value under key 'PersonAge' cannot be read as System.Int32, and that it is stored on a node of the given class at index 2 of the input nodes. The bare exception stays attached as the inner one. A string lookup over "A", null, "A", "B" never reaches the catch and still gives "A" and "B".

The OfType step after the read hints at another answer: treat a value that will not cast as absent and carry on. I decide against it. The result would be a shorter list that looks complete, and the wrongly stored value would never surface. Failing is right here; only the explanation is poor. I also keep the exception an InvalidCastException instead of introducing a new type, because code that already catches it should go on working. The provider is registered behind INodeMetadataCategoriesProvider, and since the public signature does not move, that registration is unaffected.

I catch only InvalidCastException. A broader catch would put a message about types on failures that have nothing to do with types, which misleads more than it helps. If Get turns out to convert values and can raise FormatException as well, that deserves its own decision. The index comes from the Select overload that supplies one, so it starts at 0 and counts only what passes the BaseInputNode filter; a comment should say so, because it can differ from a position in the whole file list. The method's documentation should also mention the exception, since its message becomes something callers can use.

A test should store text under a key on the second of two nodes, ask for int, and assert the exception type, that the message contains the key, System.Int32 and index 1, and that the inner exception is set. A second test should pin the successful string case above, including its order.

@@ -66,6 +66,10 @@
     /// Only BaseInputNode instances are read; other node kinds returned by the file list are
     /// skipped.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A node's value under the key cannot be cast to T. The message names the key, the requested
+    /// type and the node.
+    /// </exception>
     public IReadOnlyList<T> GetValuesForCategory<T>(string metadataKey)
     {
         ArgumentNullException.ThrowIfNull(metadataKey);
@@ -76,11 +80,33 @@
         return _FileList
             .GetAllInputNodes()
             .OfType<BaseInputNode>()
-            .Select(x => x.NodeMetadata.Get<T>(metadataKey))
+            .Select((x, index) => ReadValue<T>(x, index, metadataKey))
             .OfType<T>()
             .Where(x => !EqualityComparer<T>.Default.Equals(x, default))
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the value one node stores under the key. A failed cast is rethrown as the same
+    /// exception type with a message that locates the value, keeping the first exception as the
+    /// inner one.
+    /// </summary>
+    private static T? ReadValue<T>(BaseInputNode node, int index, string metadataKey)
+    {
+        try
+        {
+            return node.NodeMetadata.Get<T>(metadataKey);
+        }
+        catch (InvalidCastException ex)
+        {
+            // The index starts at 0 and counts BaseInputNode instances only, so it can differ from
+            // the node's position in the whole file list.
+            throw new InvalidCastException(
+                $"The metadata value under key '{metadataKey}' cannot be read as {typeof(T)}: " +
+                $"it is stored on the {node.GetType().Name} at index {index} of the input nodes.",
+                ex);
+        }
     }
 
     /// <summary>
